The `DataType` method in the data converter maps SQL Server `system_type_id` values to C# type names, but its switch is a wall of bare numbers such as 127, 231 or 243. To check whether a mapping is right, a reader has to know the `sys.types` table by heart. It is also hard to compare with `SqlDataType`, which switches on readable type names. The case labels should say which SQL type each one stands for, so the mapping can be reviewed and extended safely. The returned text and `rem` must not change at all.

`DataType` switches on `col.SystemTypeId` and returns a C# type name, sometimes with a trailing comment in `rem`. Every label is a raw integer. The groups are 127; 104; 48/52/56; 167/175/231/239; 241; 36; 40/42/61; 60/106/108; 165; 62; and 243. Nothing in the method says what these numbers mean. The only hints are the return values, the `rem` texts such as the `" // XML"` comment on 241, and the UserType comment on 243.

That makes the method hard to check. `SqlDataType` does the same job from the type name, so a reviewer can see at a glance that "bigint" becomes "long". In `DataType` the same reviewer sees only that 127 becomes "long". They have to look up `sys.types` to confirm that 127 is bigint and not something else. The string group is the worst case: it is four unrelated numbers, and the only clues are the "string" return and the length note.

The cause is just the idiom. Magic numbers are used where named constants belong. I want each id to carry its SQL type name as a private constant on the class, and the case labels to use those names. Then `case SysTypeNVarChar:` can be read next to `case "nvarchar":` in `SqlDataType`, and the two mappings can be compared line by line.

I did consider an enum. It would force a cast at the switch, or a change to the type of `SystemTypeId` on `BaseColumn`. That property probably lives in the models and is filled from query results, so changing its type is out of scope here. Plain `const int` fields need no cast. If `SystemTypeId` turns out to be a byte or a short, a constant int expression within range still converts implicitly in a case label, as the literal does today. If it is a wider integer, the int widens. Either way the switch compiles the same as now. Keeping the constants private means nothing outside the class comes to depend on them.

I name the constants after the SQL type names `SqlDataType` already uses, with one shared prefix so they sort together: `SysTypeTinyInt` = 48, `SysTypeSmallInt` = 52, `SysTypeInt` = 56, `SysTypeBigInt` = 127, `SysTypeBit` = 104, `SysTypeVarChar` = 167, `SysTypeChar` = 175, `SysTypeNVarChar` = 231, `SysTypeNChar` = 239, `SysTypeXml` = 241, `SysTypeUniqueIdentifier` = 36, `SysTypeDate` = 40, `SysTypeDateTime2` = 42, `SysTypeDateTime` = 61, `SysTypeMoney` = 60, `SysTypeDecimal` = 106, `SysTypeNumeric` = 108, `SysTypeVarBinary` = 165 and `SysTypeFloat` = 62. The value 243 is the id SQL Server gives user-defined table types, so I call it `SysTypeTableType`. That fits the branch, which returns `col.UserType` as the type name.

The values must stay exactly the same, and so must the grouping. The three integer ids still share the "int" return, and the four character ids still share the length-note branch. Money, decimal and numeric still share the precision note. Each label keeps its position in the switch. Inside the switch, the change touches only the label expressions and the comment on the 243 label, so every return value and every assignment to `rem` stays as it is.

Two examples show this. A column with `SystemTypeId` 231 and `MaxLength` 50 matches the nvarchar label today. It returns "string" with `rem` set to " // Length [50]". After the change it matches `SysTypeNVarChar`, which is 231, and gives the same "string" and the same " // Length [50]". A column with `SystemTypeId` 41 matches no label either way, so it falls through to "Unknown_41". The comment above that fallback stays correct, because 41 gets no constant.

There are edge cases. If two constants shared a value, the compiler would reject the switch for a duplicate case label. So a typo that collides with another id cannot slip through silently. A typo that produces an unused value could slip through, and that is the main risk. I check each constant against the literal it replaces, case group by case group. `SqlSafeType` and `SqlDataType` switch on strings and do not change. The file header still describes `DataType` correctly as switching on the numeric `SystemTypeId`, and the doc comment about when `rem` is set remains true.

No caller is affected. `SqlDataType` is what the builders call, and that method is not touched. `DataType` keeps its signature and its `out string rem`. The constants are private additions, so nothing that compiles today stops compiling.

A test should pin the full id-to-name table. For each listed `SystemTypeId` it should check the returned name and the `rem` text, with a string case that has a positive `MaxLength` and one with -1. It should also check the decimal note, for example `MaxLength` 9 with precision 18 and scale 2 giving " // Length [9] Precision 18,2". It should check that 243 returns `UserType` and that an unlisted id such as 41 returns "Unknown_41". Run against the current code and the new code, such a test must pass unchanged.

@@ -11,6 +11,27 @@
 {
     internal class DataConverter
     {
+        // system_type_id values from sys.types that DataType recognises.
+        private const int SysTypeTinyInt = 48;
+        private const int SysTypeSmallInt = 52;
+        private const int SysTypeInt = 56;
+        private const int SysTypeBigInt = 127;
+        private const int SysTypeBit = 104;
+        private const int SysTypeVarChar = 167;
+        private const int SysTypeChar = 175;
+        private const int SysTypeNVarChar = 231;
+        private const int SysTypeNChar = 239;
+        private const int SysTypeXml = 241;
+        private const int SysTypeUniqueIdentifier = 36;
+        private const int SysTypeDate = 40;
+        private const int SysTypeDateTime2 = 42;
+        private const int SysTypeDateTime = 61;
+        private const int SysTypeMoney = 60;
+        private const int SysTypeDecimal = 106;
+        private const int SysTypeNumeric = 108;
+        private const int SysTypeVarBinary = 165;
+        private const int SysTypeFloat = 62;
+        private const int SysTypeTableType = 243;
 
         /// <summary>
         /// Returns the name of a Safe* conversion for the column's type name. For example,
@@ -141,52 +162,52 @@
 
             switch (col.SystemTypeId)
             {
-                case 127:
+                case SysTypeBigInt:
                     return "long";
 
-                case 104:
+                case SysTypeBit:
                     return "bool";
 
-                case 48:
-                case 52:
-                case 56:
+                case SysTypeTinyInt:
+                case SysTypeSmallInt:
+                case SysTypeInt:
                     return "int";
 
-                case 167:
-                case 175:
-                case 231:
-                case 239:
+                case SysTypeVarChar:
+                case SysTypeChar:
+                case SysTypeNVarChar:
+                case SysTypeNChar:
                     // A MaxLength of -1 or 0 gets no length note.
                     if (col.MaxLength > 0)
                         rem = $" // Length [{col.MaxLength}]";
                     return "string";
 
-                case 241:
+                case SysTypeXml:
                     rem = " // XML";
                     return "string";
 
-                case 36:
+                case SysTypeUniqueIdentifier:
                     return "Guid";
 
-                case 40:
-                case 42:
-                case 61:
+                case SysTypeDate:
+                case SysTypeDateTime2:
+                case SysTypeDateTime:
                     return "DateTime";
 
-                case 60:
-                case 106:
-                case 108:
+                case SysTypeMoney:
+                case SysTypeDecimal:
+                case SysTypeNumeric:
                     rem = $" // Length [{col.MaxLength}] Precision {col.Precision},{col.Scale}";
                     return "decimal";
 
-                case 165:
+                case SysTypeVarBinary:
                     return "Byte[]";
 
-                case 62:
+                case SysTypeFloat:
                     return "double";
 
-                // The type name is taken from the UserType column.
-                case 243:
+                // User-defined table type: the type name is taken from the UserType column.
+                case SysTypeTableType:
                     return col.UserType;
             }
 
